Loading the MAF setup table or the automatic gearbox PWM table empties the current table before any of the new data has been read. If reading then fails partway, the adjust is left with an empty or half-filled table and its earlier rows are gone. Make each of these loads all-or-nothing: a failed read must leave the existing table untouched, while successful loads give the same result as today.

Both MAFTable_SetData and AutoGearBox_PWM_SetData call Clear on the live table first, then decode a row and Add it straight away, once per index up to the capacity constant. Decoding and storing are interleaved, so any exception from a ToUShort call in the middle of the loop escapes after the old rows are already discarded. What remains is whichever rows happened to be decoded before the failure. That state is hard to spot later, because the rows that did arrive look perfectly normal.

I want to separate the two phases. Each method decodes every row into a local list, and only when the loop has finished does it clear the table and add the rows under their index. The fallible work, reading from the buffer, then happens entirely before the first change to Ajuste.Config. System.Collections.Generic is a plain fit here and the row types stay as they are.

The alternative is a length check at the top that throws when the buffer is too short. I prefer not to do that: it means writing the row size down a second time, next to the reads that already define it, and it introduces a new exception for a case that already has one. Reading first needs no size constant, and whatever exception a read raises today still reaches the caller unchanged. Copying the old table and restoring it in a catch block would also work, but it is more code for the same guarantee.

Take a MAF buffer of 20 bytes, with a table already loaded. A row is four ToUShort values, presumably 8 bytes, so rows 0 and 1 decode and the third row runs out of data after two values. Assuming ToUShort throws past the end, which still has to be checked, the present code leaves a table with just keys 0 and 1. With the new code the list holds two rows when the exception leaves the method, and the table still has all its former rows. For a complete buffer nothing differs: a raw output airflow of 1234 is still stored as 123.4, under the same key as before. The callers pass slices of 256 and 520, so the normal path is the complete one.

The guarantee is per table. It does not undo other settings that were assigned before the failing call, and a failure in the PWM table does not roll back a MAF table that already loaded. The comments that describe clearing before reading have to change too, since the order is now the opposite. A test should preload each table, feed a truncated buffer, and check that the exception surfaces and that the old keys and values are intact. A second test should load a full buffer over an existing table and check the row count, the keys and the scaled values, so that no stale row survives a successful load.

@@ -2,9 +2,9 @@
  * Decodes raw configuration bytes into the shared Ajuste.Config object for Converter_176, whose
  * class is split across partial files. Packed flag words are turned into a BitArray through
  * BitMisc.ToReverseBitArray. Single bits then become booleans, and groups of bits are packed into
- * a byte and mapped to enum settings with Extensions.TryParseEnum. Table readers clear a
- * fixed-capacity table and refill it row by row from a running offset, scaling raw integers into
- * engineering values. Config_EV_SetData walks one EV buffer field by field and hands fixed-size
+ * a byte and mapped to enum settings with Extensions.TryParseEnum. Table readers decode every row
+ * from a running offset, scaling raw integers into engineering values, and only then clear the
+ * fixed-capacity table and refill it. Config_EV_SetData walks one EV buffer field by field and hands fixed-size
  * slices to the flag decoders further down, so the order of its reads must follow the buffer
  * layout exactly.
  */
@@ -268,13 +268,13 @@
         /// Refills MAFSetupTable with MAFSETUPTABLECAPACITY rows stored back to back. Each row
         /// holds four ToUShort values in this order: frequency, input airflow, output airflow,
         /// filter. curOffset carries over between rows, so row i starts right after row i-1.
+        /// If reading a row throws, the table keeps the rows it had before the call.
         /// </summary>
         private void MAFTable_SetData(ByteArray buffer)
         {
             int curOffset = 0;
-            // The table is cleared first, so the keyed Add calls for rows 0 to capacity-1 start
-            // from an empty table.
-            Ajuste.Config.MAFSetupTable.Table.Clear();
+            // Rows are collected here first; the table is not touched until all of them are read.
+            List<MAFSetupItem> rows = new List<MAFSetupItem>();
             for (int i = 0; i < MAFSetupTable.MAFSETUPTABLECAPACITY; i++)
             {
                 MAFSetupItem item = new MAFSetupItem();
@@ -285,8 +285,15 @@
                 item.Input_Airflow = buffer.ToUShort(ref curOffset) * 0.1;
                 item.Output_Airflow = buffer.ToUShort(ref curOffset) * 0.1;
                 item.Filter = Convert.ToInt32(buffer.ToUShort(ref curOffset));
-                // Rows are keyed by their index in the buffer.
-                Ajuste.Config.MAFSetupTable.Table.Add(i, item);
+                rows.Add(item);
+            }
+
+            // Cleared before refilling, so the keyed Add calls start from an empty table. Rows are
+            // keyed by their index in the buffer.
+            Ajuste.Config.MAFSetupTable.Table.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Ajuste.Config.MAFSetupTable.Table.Add(i, rows[i]);
             }
         }
 
@@ -307,13 +314,13 @@
         /// Refills AutoGearBox_Pwm_Table with PWMTABLECAPACITY rows. Each row holds 20 ToUShort
         /// values: a hold value followed by a run value for each of solenoids A to H, LP and ACC.
         /// Every value is stored in tenths: a raw 455 becomes 45.5.
+        /// If reading a row throws, the table keeps the rows it had before the call.
         /// </summary>
         private void AutoGearBox_PWM_SetData(ByteArray buffer)
         {
             int curOffset = 0;
-            // Cleared before refilling, so the keyed Add calls for rows 0 to capacity-1 start from
-            // an empty table.
-            Ajuste.Config.AutoGearBox_Pwm_Table.Table.Clear();
+            // Rows are collected here first; the table is not touched until all of them are read.
+            List<AutoGearBox_Pwm_TableItem> rows = new List<AutoGearBox_Pwm_TableItem>();
             for (int i = 0; i < AutoGearBox_Pwm_Table.PWMTABLECAPACITY; i++)
             {
                 AutoGearBox_Pwm_TableItem item = new AutoGearBox_Pwm_TableItem();
@@ -339,7 +346,15 @@
                 item.PWM_HOLD_SolACC = buffer.ToUShort(ref curOffset) * 0.1;
                 item.PWM_SolACC = buffer.ToUShort(ref curOffset) * 0.1;
 
-                Ajuste.Config.AutoGearBox_Pwm_Table.Table.Add(i, item);
+                rows.Add(item);
+            }
+
+            // Cleared before refilling, so the keyed Add calls start from an empty table. Rows are
+            // keyed by their index in the buffer.
+            Ajuste.Config.AutoGearBox_Pwm_Table.Table.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Ajuste.Config.AutoGearBox_Pwm_Table.Table.Add(i, rows[i]);
             }
         }
 
